The single-row support (type 3) draws properly only for three or four anchorage points. Any other count still draws three rods and two dimension lines. The base cylinder's length follows the count, but its start is fixed at 1.5 × beamsSpaceZ, so the cylinder no longer sits under the rods. A count of zero or less gives a zero-length cylinder.

The row should draw one rod per anchorage point, centred on Z = 0, with one dimension line per gap, all running towards +Z. The cylinder should be centred under the row. A count below one should fall back to three rods. The four-corner layout must draw exactly as before, but its repeated geometry should be easier to follow and change.

DrawElement has two branches, and both are spelled out point by point. In the type 3 branch, anchorage_points == 4 gives four hard-coded rod calls at -1.5, -0.5, 0.5 and 1.5 times beamsSpaceZ, followed by three hard-coded DrawQuote calls. Every other value falls to the else branch. That branch draws three rods at -1, 0 and +1 times beamsSpaceZ, two dimension lines, and a cylinder start vector2 at Z = 1.5 × beamsSpaceZ. After both branches, one DrawCylinder call uses beamsSpaceZ * this.anchorage_points as the length.

The count therefore drives the cylinder length but nothing else in the else branch. With anchorage_points = 5 and beamsSpaceZ = 1, the current lines draw three rods at -1, 0 and 1 and a cylinder of length 5 starting at Z = 1.5. According to the branch's own comment, the start is meant to be half the length, so this cylinder is off-centre by a full unit.

With anchorage_points = 0, which is the int default because the constructor never sets it, the same branch draws three rods over a cylinder of length 0. The program probably only sets 3 or 4 before drawing. Even so, the property's contract should be a rod count, not two magic values.

In the new type 3 branch, the count is anchorage_points when it is positive and three otherwise. A loop places rod i at Z = (i - 0.5 × (count - 1)) × beamsSpaceZ. A second loop draws one dimension line from each rod to the next. The cylinder starts at Z = 0.5 × count × beamsSpaceZ and is count × beamsSpaceZ long.

For count 4 this reproduces the current geometry exactly. The rods land at -1.5, -0.5, 0.5 and 1.5 times beamsSpaceZ, the same float products as today. The three lines run -1.5→-0.5, -0.5→0.5 and 0.5→1.5, as they do now. The start is 0.5f × 4 = 2 times beamsSpaceZ, and the length is beamsSpaceZ × 4.

For count 3 the rods are at -1, 0 and 1 times beamsSpaceZ and the cylinder starts at 1.5 × beamsSpaceZ, both unchanged. The one visible difference is the second dimension line. Today it runs from +beamsSpaceZ back to 0. In the loop it runs from 0 to +beamsSpaceZ, like every other gap.

DrawQuote probably uses the direction to decide on which side the offset and label go, so this may move that one label. The task asks for every gap line in the row to run the same way, as the four-rod row already does. I would rather have one rule than reproduce an exception that only appears for three rods.

For the fallback I considered keeping anchorage_points in the cylinder length and only defaulting the rod count. That would keep the zero-length cylinder under three rods, which is the mismatch I am trying to remove. So the same count drives the rods, the lines, the cylinder start and the length.

For count 1 there is one rod at Z = 0, no dimension line, and a cylinder of length beamsSpaceZ starting at 0.5 × beamsSpaceZ. Negative values behave like zero and fall back to three rods.

The four-corner branch has no count problem, but it is where most of the repetition sits. It has four rod calls that differ only in X and Z. It has four bars built by mutating the struct vector and vector3 and pushing copies into buffer1 and buffer2. Both dimension lines then read buffer1 after the last bar, so the drawing order is a hidden dependency.

Since type 3 needs a rod helper anyway, I am giving both branches the same pieces. DrawRod draws a rod at X and Z. It starts cylinder_height below startingPointY, uses radius cylinder_radius (the existing 0.05f), length rod_length (2f), 30 segments along "y" and the first colour.

DrawBar takes minX, maxX, minZ and maxZ. It builds the top outline at (startingPointY - cylinder_height) - rod_length and the bottom outline 0.05 lower. The corners go in the same order the current code uses: (minX, minZ), (maxX, minZ), (maxX, maxZ), (minX, maxZ). It then calls DrawConcrete with the second colour and the same trailing arguments as before.

DrawZQuote draws a "xz" line at angle 270 at a given X and at Y = -concreteDepth. A local quoteX holds -cemento1n - anchorSx/2 once, instead of repeating it in every call.

The four-corner dimension lines then no longer depend on buffer1. They keep their exact current values. buffer1[0].X / 2f was -beamsSpaceX / 2f and buffer1[1].X / 2f was beamsSpaceX / 2f. buffer1[0].Z and -buffer1[1].Z were beamsSpaceZ/2 - 0.05 and its negation. Writing these expressions out directly yields identical floats. For example, with beamsSpaceX = 2 and beamsSpaceZ = 1, the X line still runs from -1 to 1 and the Z line from 0.45 to -0.45. I am deliberately not correcting that 0.9 length to the 1.0 rod spacing, because the task does not ask for it.

The bar half-width and thickness stay the literal 0.05f. The private constants rod_length and default_anchorage_points give the rod length and fallback count a name. The now-unused locals vector, vector2, vector3 and the two buffers go away. The System.Collections.Generic import stays, because DrawBar still builds the lists.

Several comments have to follow. The file header should say that the row holds anchorage_points rods over a cylinder of matching length. The anchorage_points doc should describe the count and the fallback instead of "4 or anything else". The cylinder_height doc says "unlike the two constants", which stops being true once there are four.

The Scene caller still sets anchorage_points to 3 or 4, the spacings and startingPointY, and calls DrawElement with the same five arguments. No internal name, signature or default changes, so that call keeps compiling.

A test with a recording geometry stub should pin several things down. For count 4, it should expect the four existing rod starts, three lines, and a cylinder at Z = 2 × beamsSpaceZ with length 4 × beamsSpaceZ. For count 3, the rods and cylinder should be unchanged and the second line should run 0 → +beamsSpaceZ. For count 5, there should be five rods at -2..2 × beamsSpaceZ, four lines, and the cylinder starting at 2.5 × beamsSpaceZ. For counts 0 and -1, it should expect three rods and length 3 × beamsSpaceZ. For the four-corner layout, it should compare all rod starts, the thirty-two outline corners in order, and both dimension lines against the current values.

@@ -1,9 +1,10 @@
 /*
  * Builds the 3D drawing of an anchored support on top of Element. The constructor sets a default
  * layout type and two colours, and DrawElement turns the spacing and height properties into
- * geometry calls on generalGeom. Type 3 lays one row of vertical rods along Z at X = 0 over a
- * single thick horizontal cylinder. Every other type places four rods at the corners of a
- * beamsSpaceX by beamsSpaceZ rectangle over four flat bars, two per axis. Both layouts end with
+ * geometry calls on generalGeom. Type 3 lays one row of anchorage_points vertical rods along Z
+ * at X = 0, centred on Z = 0, over a single thick horizontal cylinder of matching length. Every
+ * other type places four rods at the corners of a beamsSpaceX by beamsSpaceZ rectangle over
+ * four flat bars, two per axis. Both layouts end with
  * DrawQuote calls that put dimension lines in the xz plane at depth -concreteDepth, and
  * DrawElement reads the properties directly, so they must be set before it is called.
  */
@@ -18,15 +19,25 @@
         /// <summary>
         /// Offset subtracted from startingPointY to get the start of every rod, so by default rods
         /// start 0.1 below startingPointY; as an instance field it can be changed per support,
-        /// unlike the two constants.
+        /// unlike the constants.
         /// </summary>
         internal float cylinder_height = 0.1f;
         private const float stick_width = 0.1f;
 
         /// <summary>
-        /// Number of rods in the type 3 layout: 4 selects the four-rod row and any other value the
-        /// three-rod row. It also multiplies beamsSpaceZ to give the length of the horizontal
-        /// cylinder.
+        /// Length of every rod; the base pieces sit this far below the rod start.
+        /// </summary>
+        private const float rod_length = 2f;
+
+        /// <summary>
+        /// Rod count used by the type 3 layout when anchorage_points is not positive.
+        /// </summary>
+        private const int default_anchorage_points = 3;
+
+        /// <summary>
+        /// Number of rods in the type 3 layout, drawn in one row centred on Z = 0 with beamsSpaceZ
+        /// between neighbours; values below 1 fall back to three rods. The same count multiplies
+        /// beamsSpaceZ to give the length of the horizontal cylinder.
         /// </summary>
         internal int anchorage_points { get; set; }
 
@@ -82,235 +93,123 @@
         /// </summary>
         internal void DrawElement(float cemento2p, float cemento1n, float anchorSx, float anchorSz, float concreteDepth)
         {
-            OpenTK.Vector3 vector;
-            OpenTK.Vector3 vector2;
-
-            var buffer1 = new List<OpenTK.Vector3>();
-            var buffer2 = new List<OpenTK.Vector3>();
+            // Every Z-direction dimension line of both layouts sits at this X.
+            float quoteX = -cemento1n - (anchorSx / 2f);
 
             // when singol support is in the middle
             if (this.type == 3)
             {
-                if (this.anchorage_points == 4)
+                // One rod per anchorage point; a count below 1 falls back to three rods.
+                int count = this.anchorage_points > 0 ? this.anchorage_points : default_anchorage_points;
+
+                // Rods are centred on Z = 0, beamsSpaceZ apart: with beamsSpaceZ = 1 four rods
+                // stand at -1.5, -0.5, 0.5 and 1.5 and three rods at -1, 0 and 1.
+                for (int i = 0; i < count; i++)
                 {
-                    // Rods sit at half-spacing offsets so the row is centred on Z = 0: with
-                    // beamsSpaceZ = 1 they stand at -1.5, -0.5, 0.5 and 1.5, each of radius 0.05
-                    // and length 2, with 30 segments along Y.
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, -1.5f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, -0.5f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, 0.5f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, 1.5f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    // Start of the horizontal cylinder, 2 below the rod start; its Z of 2 *
-                    // beamsSpaceZ is half of the 4 * beamsSpaceZ length drawn later.
-                    vector2 = new OpenTK.Vector3(0f, (this.startingPointY - this.cylinder_height) - 2f, 2f * this.beamsSpaceZ);
-                    
-                    // Three dimension lines, one per gap between neighbouring rods, each measuring
-                    // beamsSpaceZ and drawn at angle 270.
-                    this.generalGeom.DrawQuote(
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, -1.5f * this.beamsSpaceZ),
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, -0.5f * this.beamsSpaceZ), 
-                        quoteDistance, 
-                        "xz", 
-                        270);
-
-                    this.generalGeom.DrawQuote(
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, -0.5f * this.beamsSpaceZ), 
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 0.5f * this.beamsSpaceZ), 
-                        quoteDistance, 
-                        "xz", 
-                        270);
-
-                    this.generalGeom.DrawQuote(
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 0.5f * this.beamsSpaceZ), 
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 1.5f * this.beamsSpaceZ), 
-                        quoteDistance, 
-                        "xz", 
-                        270);
+                    this.DrawRod(0f, this.RowRodZ(i, count));
                 }
-                else
+
+                // One dimension line per gap between neighbouring rods, each measuring
+                // beamsSpaceZ and running towards +Z at angle 270.
+                for (int i = 1; i < count; i++)
                 {
-                    // With any other anchorage_points value, three rods are drawn at -1, 0 and +1
-                    // times beamsSpaceZ.
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, -1f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, 0f);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    vector = new OpenTK.Vector3(0f, this.startingPointY - this.cylinder_height, 1f * this.beamsSpaceZ);
-                    this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                    // A Z of 1.5 * beamsSpaceZ is half the cylinder length when anchorage_points
-                    // is 3. For other values the length still scales with anchorage_points while
-                    // this start stays fixed.
-                    vector2 = new OpenTK.Vector3(0f, (this.startingPointY - this.cylinder_height) - 2f, 1.5f * this.beamsSpaceZ);
-
-                    this.generalGeom.DrawQuote(
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, -1f * this.beamsSpaceZ),
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 0f), 
-                        quoteDistance, 
-                        "xz", 
-                        270);
-                    
-                    // This line runs from +beamsSpaceZ back to the middle rod, so both lines end
-                    // at Z = 0.
-                    this.generalGeom.DrawQuote(
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 1f * this.beamsSpaceZ), 
-                        new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, 0f), 
-                        quoteDistance, 
-                        "xz", 
-                        270);
+                    this.DrawZQuote(quoteX, concreteDepth, this.RowRodZ(i - 1, count), this.RowRodZ(i, count));
                 }
 
-                // One cylinder of radius 0.20 along Z in the second colour, at the level 2 below
-                // the rod start; its length is beamsSpaceZ times anchorage_points.
-                this.generalGeom.DrawCylinder(vector2, (float)0.20f, beamsSpaceZ * this.anchorage_points, 30, "z", this.secondAlpha, this.secondR, this.secondG, this.secondB, 0, 0);
+                // One cylinder of radius 0.20 along Z in the second colour, at the level
+                // rod_length below the rod start. It is count * beamsSpaceZ long and starts at
+                // half that length, so it stays centred under the row for every count.
+                var cylinderStart = new OpenTK.Vector3(0f, (this.startingPointY - this.cylinder_height) - rod_length, 0.5f * count * this.beamsSpaceZ);
+                this.generalGeom.DrawCylinder(cylinderStart, (float)0.20f, beamsSpaceZ * count, 30, "z", this.secondAlpha, this.secondR, this.secondG, this.secondB, 0, 0);
             }
             else
             {
                 // Four rods at the rectangle's corners: with beamsSpaceX = 2 and beamsSpaceZ = 1
                 // they stand at X = ±1, Z = ±0.5.
-                vector = new OpenTK.Vector3(-0.5f * this.beamsSpaceX, this.startingPointY - this.cylinder_height, -0.5f * this.beamsSpaceZ);
-                this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                vector = new OpenTK.Vector3(-0.5f * this.beamsSpaceX, this.startingPointY - this.cylinder_height, 0.5f * this.beamsSpaceZ);
-                this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                vector = new OpenTK.Vector3(0.5f * this.beamsSpaceX, this.startingPointY - this.cylinder_height, -0.5f * this.beamsSpaceZ);
-                this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                vector = new OpenTK.Vector3(0.5f * this.beamsSpaceX, this.startingPointY - this.cylinder_height, 0.5f * this.beamsSpaceZ);
-                this.generalGeom.DrawCylinder(vector, 0.05f, 2f, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
-                
-                OpenTK.Vector3 vector3;
-                vector3 = new Vector3();
-                buffer1 = new List<OpenTK.Vector3>();
-                buffer2 = new List<OpenTK.Vector3>();
-
-                // Bars are 0.05 thick: buffer1 holds the top outline 2 below the rod start and
-                // buffer2 the bottom outline 0.05 lower. vector keeps this Y for all four bars
-                // because later steps only change X and Z. OpenTK.Vector3 is a struct, so each Add
-                // stores the current values, and reassigning the two variables afterwards does not
-                // alter points already added.
-                vector.Y = (this.startingPointY - this.cylinder_height) - 2f;
-                vector3.Y = ((this.startingPointY - this.cylinder_height) - 2f) - 0.05f;
-                // The first bar runs along Z under the rods at X = -beamsSpaceX/2. It is 0.1 wide
-                // and reaches from -beamsSpaceZ to +beamsSpaceZ; with beamsSpaceX = 2 its sides
-                // are at X = -1.05 and -0.95. The four corners are added in order around the
-                // rectangle.
-                vector.X = vector3.X = (-this.beamsSpaceX / 2f) - 0.05f;
-                vector.Z = vector3.Z = -this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (-this.beamsSpaceX / 2f) + 0.05f;
-                vector.Z = vector3.Z = -this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (-this.beamsSpaceX / 2f) + 0.05f;
-                vector.Z = vector3.Z = this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (-this.beamsSpaceX / 2f) - 0.05f;
-                vector.Z = vector3.Z = this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                // Each DrawConcrete call receives the matching top and bottom outlines and the
-                // second colour.
-                this.generalGeom.DrawConcrete(buffer1, buffer2, this.secondAlpha, this.secondR, this.secondG, this.secondB, true, true, true, true, 0, 0, 0.0f);
-
-
-                buffer1 = new List<OpenTK.Vector3>();
-                buffer2 = new List<OpenTK.Vector3>();
-
-                // Second Z-direction bar, mirrored to X = +beamsSpaceX/2.
-                vector.X = vector3.X = (this.beamsSpaceX / 2f) - 0.05f;
-                vector.Z = vector3.Z = -this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (this.beamsSpaceX / 2f) + 0.05f;
-                vector.Z = vector3.Z = -this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (this.beamsSpaceX / 2f) + 0.05f;
-                vector.Z = vector3.Z = this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = (this.beamsSpaceX / 2f) - 0.05f;
-                vector.Z = vector3.Z = this.beamsSpaceZ;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                this.generalGeom.DrawConcrete(buffer1, buffer2, this.secondAlpha, this.secondR, this.secondG, this.secondB, true, true, true, true, 0, 0, 0.0f);
-
-
-                buffer1 = new List<OpenTK.Vector3>();
-                buffer2 = new List<OpenTK.Vector3>();
+                this.DrawRod(-0.5f * this.beamsSpaceX, -0.5f * this.beamsSpaceZ);
+                this.DrawRod(-0.5f * this.beamsSpaceX, 0.5f * this.beamsSpaceZ);
+                this.DrawRod(0.5f * this.beamsSpaceX, -0.5f * this.beamsSpaceZ);
+                this.DrawRod(0.5f * this.beamsSpaceX, 0.5f * this.beamsSpaceZ);
+
+                // Two bars along Z under the rods at X = -beamsSpaceX/2 and +beamsSpaceX/2, each
+                // 0.1 wide and reaching from -beamsSpaceZ to +beamsSpaceZ; with beamsSpaceX = 2
+                // the first has its sides at X = -1.05 and -0.95.
+                this.DrawBar((-this.beamsSpaceX / 2f) - 0.05f, (-this.beamsSpaceX / 2f) + 0.05f, -this.beamsSpaceZ, this.beamsSpaceZ);
+                this.DrawBar((this.beamsSpaceX / 2f) - 0.05f, (this.beamsSpaceX / 2f) + 0.05f, -this.beamsSpaceZ, this.beamsSpaceZ);
 
                 // Two bars along X cross the first pair. They span -beamsSpaceX to +beamsSpaceX
                 // and are centred on Z = -beamsSpaceZ/2 and then +beamsSpaceZ/2, so each passes
                 // under two rods.
-                vector.X = vector3.X = -this.beamsSpaceX;
-                vector.Z = vector3.Z = (-this.beamsSpaceZ / 2f) - 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = this.beamsSpaceX;
-                vector.Z = vector3.Z = (-this.beamsSpaceZ / 2f) - 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = this.beamsSpaceX;
-                vector.Z = vector3.Z = (-this.beamsSpaceZ / 2f) + 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = -this.beamsSpaceX;
-                vector.Z = vector3.Z = (-this.beamsSpaceZ / 2f) + 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                this.generalGeom.DrawConcrete(buffer1, buffer2, this.secondAlpha, this.secondR, this.secondG, this.secondB, true, true, true, true, 0, 0, 0.0f);
-
-                buffer1 = new List<OpenTK.Vector3>();
-                buffer2 = new List<OpenTK.Vector3>();
-
-                vector.X = vector3.X = -this.beamsSpaceX;
-                vector.Z = vector3.Z = (this.beamsSpaceZ / 2f) - 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = this.beamsSpaceX;
-                vector.Z = vector3.Z = (this.beamsSpaceZ / 2f) - 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = this.beamsSpaceX;
-                vector.Z = vector3.Z = (this.beamsSpaceZ / 2f) + 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                vector.X = vector3.X = -this.beamsSpaceX;
-                vector.Z = vector3.Z = (this.beamsSpaceZ / 2f) + 0.05f;
-                buffer1.Add(vector);
-                buffer2.Add(vector3);
-
-                this.generalGeom.DrawConcrete(buffer1, buffer2, this.secondAlpha, this.secondR, this.secondG, this.secondB, true, true, true, true, 0, 0, 0.0f);
-
-                // Both dimension lines read buffer1, which at this point holds the last bar, so
-                // this step must stay after it. Halving that bar's X ends gives ±beamsSpaceX/2,
-                // the rod spacing: with beamsSpaceX = 2 the line runs from -1 to 1, at Z =
-                // cemento2p + anchorSz/2 and angle 0.
-                this.generalGeom.DrawQuote(new OpenTK.Vector3(buffer1[0].X / 2f, -concreteDepth, cemento2p + (anchorSz / 2f)), new OpenTK.Vector3(buffer1[1].X / 2f, -concreteDepth, cemento2p + (anchorSz / 2f)), quoteDistance, "xz", 0);
-                // The Z ends come from the last bar's near edge, beamsSpaceZ/2 - 0.05, and its
+                this.DrawBar(-this.beamsSpaceX, this.beamsSpaceX, (-this.beamsSpaceZ / 2f) - 0.05f, (-this.beamsSpaceZ / 2f) + 0.05f);
+                this.DrawBar(-this.beamsSpaceX, this.beamsSpaceX, (this.beamsSpaceZ / 2f) - 0.05f, (this.beamsSpaceZ / 2f) + 0.05f);
+
+                // The X-direction line spans the rod spacing, ±beamsSpaceX/2: with beamsSpaceX = 2
+                // it runs from -1 to 1, at Z = cemento2p + anchorSz/2 and angle 0.
+                this.generalGeom.DrawQuote(new OpenTK.Vector3(-this.beamsSpaceX / 2f, -concreteDepth, cemento2p + (anchorSz / 2f)), new OpenTK.Vector3(this.beamsSpaceX / 2f, -concreteDepth, cemento2p + (anchorSz / 2f)), quoteDistance, "xz", 0);
+                // The Z ends are the near edge of the +Z bar along X, beamsSpaceZ/2 - 0.05, and its
                 // negation. With beamsSpaceZ = 1 the line runs from 0.45 to -0.45, a length of
                 // 0.9.
-                this.generalGeom.DrawQuote(new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, buffer1[0].Z), new OpenTK.Vector3(-cemento1n - (anchorSx / 2f), -concreteDepth, -buffer1[1].Z), quoteDistance, "xz", 270);
+                float barEdgeZ = (this.beamsSpaceZ / 2f) - 0.05f;
+                this.DrawZQuote(quoteX, concreteDepth, barEdgeZ, -barEdgeZ);
             }
+        }
+
+        /// <summary>
+        /// Z of rod number index in a type 3 row of count rods. The row is centred on Z = 0 with
+        /// neighbouring rods beamsSpaceZ apart, so with beamsSpaceZ = 1 a row of four gives -1.5,
+        /// -0.5, 0.5 and 1.5 and a row of three gives -1, 0 and 1.
+        /// </summary>
+        private float RowRodZ(int index, int count)
+        {
+            return (index - (0.5f * (count - 1))) * this.beamsSpaceZ;
+        }
+
+        /// <summary>
+        /// Draws one vertical rod in the first colour at the given X and Z, starting
+        /// cylinder_height below startingPointY, with radius cylinder_radius, length rod_length
+        /// and 30 segments along Y.
+        /// </summary>
+        private void DrawRod(float x, float z)
+        {
+            var start = new OpenTK.Vector3(x, this.startingPointY - this.cylinder_height, z);
+            this.generalGeom.DrawCylinder(start, cylinder_radius, rod_length, 30, "y", this.alpha, this.r, this.g, this.b, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws one flat bar in the second colour covering minX..maxX and minZ..maxZ. Its top
+        /// lies rod_length below the rod start and its bottom 0.05 lower; the corners of both
+        /// outlines go in order around the rectangle, starting at (minX, minZ).
+        /// </summary>
+        private void DrawBar(float minX, float maxX, float minZ, float maxZ)
+        {
+            float topY = (this.startingPointY - this.cylinder_height) - rod_length;
+            float bottomY = topY - 0.05f;
+
+            var top = new List<OpenTK.Vector3>
+            {
+                new OpenTK.Vector3(minX, topY, minZ),
+                new OpenTK.Vector3(maxX, topY, minZ),
+                new OpenTK.Vector3(maxX, topY, maxZ),
+                new OpenTK.Vector3(minX, topY, maxZ)
+            };
+            var bottom = new List<OpenTK.Vector3>
+            {
+                new OpenTK.Vector3(minX, bottomY, minZ),
+                new OpenTK.Vector3(maxX, bottomY, minZ),
+                new OpenTK.Vector3(maxX, bottomY, maxZ),
+                new OpenTK.Vector3(minX, bottomY, maxZ)
+            };
+
+            this.generalGeom.DrawConcrete(top, bottom, this.secondAlpha, this.secondR, this.secondG, this.secondB, true, true, true, true, 0, 0, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws one Z-direction dimension line in the xz plane at the given X and at depth
+        /// -concreteDepth, from fromZ to toZ at angle 270.
+        /// </summary>
+        private void DrawZQuote(float x, float concreteDepth, float fromZ, float toZ)
+        {
+            this.generalGeom.DrawQuote(new OpenTK.Vector3(x, -concreteDepth, fromZ), new OpenTK.Vector3(x, -concreteDepth, toZ), quoteDistance, "xz", 270);
         }
     }
 }
